The status log can only show every event as one mixed stream. Card, frontend and mux events are interleaved, and the log offers no way to pick out or count the events of one of these parts of the device. Anyone who wants only the card history has two poor options: match on the wording of the display lines, or copy the list of event codes into their own code. Each event should know which part of the device it concerns, with unknown codes in a catch-all group. The log should be able to list and count one group's events. Existing display lines and the saved log format must stay exactly as they are.

StatusEvent today is a code, a timestamp and a message text. All of its knowledge about what the code means sits inside ToString. The switch there turns each StatusEventType into a fixed sentence, a sentence quoting MsgText, or a decoded MMI text. The grouping of the codes is already implicit in it: the CAM cases are about the card, the FRONTEND cases about the tuner front end, and the MUX cases about multiplexer load. That grouping is never exposed, though. StatusLog is a bare list holder, so a caller that wants "only the card events" has nothing to ask.

I see two shortcuts a caller might take, and both are brittle. One is string matching on ToString output, such as looking for "Card" or "Frontend". That breaks as soon as a display text is reworded. It is also simply wrong for descramble events, whose text is "Failed to descramble" or "Descrambling" and never mentions the card. The other is keeping a private list of StatusEventType values per group somewhere in the UI. That duplicates the switch and drifts when a new code is added. The grouping belongs next to the switch that already interprets the codes.

So I want a small category enum at namespace level with Card, Frontend, Mux and Other. StatusEvent gets a Category property that switches on the same cast of EventType as ToString does. The five CAM codes map to Card: MMI, READY, REMOVED, DESCRAMBLE_ERROR and DESCRAMBLE_OK. The three FRONTEND codes map to Frontend, and the two MUX codes map to Mux. Everything else falls to the default and gives Other.

The default branch matters. The cast has no range check, so a value that names no enum member reaches the default in ToString and prints the timestamp plus MsgText. Category must behave the same way and report Other, not throw. That keeps the two views of an event consistent, and I mend the existing comment about the unchecked cast so it says this too.

Serialization is the constraint I have to respect most. StatusLog is read back with XmlSerializer, and the saved log is data that already exists. XmlSerializer only writes and reads public properties that have both a getter and a setter. A get-only Category is therefore ignored on both sides. Old files still load, new files are written exactly as before, and no Category element appears in the XML. I considered a settable property filled in when the event is created. I reject it because it would change the stored format and could disagree with EventType after a load. Deriving the category from EventType on every read means it can never go stale.

On StatusLog I add two methods. EventsOf(category) returns the matching events in list order as a fresh list. CountOf(category) returns how many there are. Returning a new list is deliberate. The log window reverses EventList in place right after deserializing, so whatever order the list has at call time is the order EventsOf keeps. A caller can reverse or change the returned list without touching EventList itself.

The summary on EventList says it stays null until assigned, because no constructor creates it. I leave that as it is and make both methods treat an unassigned list as empty, returning an empty list and a count of zero. I am not adding a constructor that creates the list. That would change what a freshly built StatusLog looks like and is not what this task is about.

An example: an event built with EventType set to the FRONTEND_LOCKED code and Timestamp "12:00". Today the only thing I can get from it is "12:00: Frontend lock". Afterwards ToString still returns exactly that, and Category returns Frontend. A DESCRAMBLE_ERROR event with MsgText "News" still prints "12:00: Failed to descramble \"News\"". It now reports Card even though the word "card" appears nowhere in its text, which is exactly where string matching would have failed. An EventType value that matches no case still prints "12:00: " followed by its MsgText, and reports Other.

ToString keeps every branch as written, including the MMI decoding with its underscore replacement of control characters and the "Closed" text for the close tag. The existing tests that compare ToString output for a given type and message keep passing unchanged. The new header comment says the file now also sorts events into parts of the device and that the log can pick them out and count them.

Tests should pin down a few things. Every known code maps to the expected category, including both descramble codes landing in Card. An out-of-range EventType gives Other. EventsOf preserves the relative order of matching events and returns a list independent of EventList. CountOf agrees with EventsOf. Both handle a StatusLog whose EventList was never assigned. A serialization test should confirm that the XML of a log containing events has no Category element and round-trips to the same EventType, Timestamp and MsgText.

@@ -1,11 +1,23 @@
 /*
- * Turns a numeric status event code and its message text into a timestamped display line;
- * StatusLog only holds a list of these events.
+ * Turns a numeric status event code and its message text into a timestamped display line,
+ * and sorts each event into the part of the device it concerns; StatusLog holds a list of
+ * these events and can pick out or count the events of one part.
  */
 using System.Collections.Generic;
 
 namespace TDXGui.DataModel
 {
+    /// <summary>
+    /// The part of the device a status event concerns.
+    /// </summary>
+    public enum StatusEventCategory
+    {
+        Card,
+        Frontend,
+        Mux,
+        Other
+    }
+
     public class StatusEvent
     {
         public int EventType { get; set; }
@@ -13,7 +25,7 @@
         public override string ToString()
         {
             // EventType is cast without a range check, so a value that matches no case falls to
-            // the default and prints MsgText as it is.
+            // the default and prints MsgText as it is; Category reports Other for such a value.
             switch ((StatusEventType)EventType)
             {
                 case StatusEventType.STATUSEVENT_TYPE_CAM_MMI:
@@ -75,6 +87,38 @@
         public string Timestamp { get; set; }
         public string MsgText { get; set; }
 
+        /// <summary>
+        /// The part of the device the event concerns. It has no setter, so XmlSerializer
+        /// neither writes nor expects it and the stored log keeps its form.
+        /// </summary>
+        public StatusEventCategory Category
+        {
+            get
+            {
+                switch ((StatusEventType)EventType)
+                {
+                    case StatusEventType.STATUSEVENT_TYPE_CAM_MMI:
+                    case StatusEventType.STATUSEVENT_TYPE_CAM_READY:
+                    case StatusEventType.STATUSEVENT_TYPE_CAM_REMOVED:
+                    case StatusEventType.STATUSEVENT_TYPE_CAM_DESCRAMBLE_ERROR:
+                    case StatusEventType.STATUSEVENT_TYPE_CAM_DESCRAMBLE_OK:
+                        return StatusEventCategory.Card;
+
+                    case StatusEventType.STATUSEVENT_TYPE_FRONTEND_READY:
+                    case StatusEventType.STATUSEVENT_TYPE_FRONTEND_LOCKED:
+                    case StatusEventType.STATUSEVENT_TYPE_FRONTEND_UNLOCKED:
+                        return StatusEventCategory.Frontend;
+
+                    case StatusEventType.STATUSEVENT_TYPE_MUX_OVERLOADED:
+                    case StatusEventType.STATUSEVENT_TYPE_MUX_OK_LOAD:
+                        return StatusEventCategory.Mux;
+
+                    default:
+                        return StatusEventCategory.Other;
+                }
+            }
+        }
+
       
     }
 
@@ -85,5 +129,31 @@
         /// Stays null until it is assigned, because no constructor creates the list.
         /// </summary>
         public List<StatusEvent> EventList { get; set; }
+
+        /// <summary>
+        /// Returns the events of one category in list order, as a new list; an unassigned
+        /// EventList gives an empty list.
+        /// </summary>
+        public List<StatusEvent> EventsOf(StatusEventCategory category)
+        {
+            List<StatusEvent> result = new List<StatusEvent>();
+
+            if (EventList == null)
+                return result;
+
+            foreach (StatusEvent statusEvent in EventList)
+                if (statusEvent.Category == category)
+                    result.Add(statusEvent);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the events of one category; an unassigned EventList counts as empty.
+        /// </summary>
+        public int CountOf(StatusEventCategory category)
+        {
+            return EventsOf(category).Count;
+        }
     }
 }
